Sufijos belong to the first 14 characters of an NCM code, so several NCMs can share one set. Today, deleting an NCM wipes that set even while another NCM still uses it. Copying an NCM onto a code whose prefix is already in use likewise throws away the sufijos stored there. Callers need an opt-in way, on both the copy and the delete, to keep sufijos that another NCM shares. A copy should then only add the sufijo codes that are missing. Calls that don't ask for this must behave exactly as now.

Sufijos hang from a prefix rather than from an NCM: the delete matches SIM against the first 14 characters of the code it receives. The summary of EliminarNcm admits the consequence, that sufijos of other NCMs sharing the prefix are removed too. CopiarNcm has the same trait on the target side, because it deletes everything whose SIM equals the first 14 characters of NcmCopia before inserting the copies.

Take a delete of "0101.210000100A" while "0101.210000100B" is still stored. Both codes begin with "0101.210000100", so the present lines remove every sufijo with that SIM and the B code is left with none. Nothing signals it, since the method returns a plain Task and commits. With the option on, the new lines find B, skip the sufijo delete and commit only the removal of A. Once B is deleted as well, no other NCM has the prefix and the set goes with it.

The copy case loses data differently. Suppose the source has sufijos with Codigo 001 and 002, and the target prefix, already used by a third NCM, holds 002 and 003. Today all of the target's rows are deleted and 001 and 002 are inserted, so 003 disappears for the third NCM and its 002 is overwritten by the source's. With the option, 002 and 003 stay untouched and only 001 is added.

I make this an option and not the new rule. Someone may rely on the copy leaving the target with exactly the source's sufijos, and the current delete behaviour is documented. An optional bool that defaults to false leaves existing calls with their current results. It goes after the CancellationToken, which is a little unusual, but putting it before the token would break every positional call. ZaltanoMongoService holds this class as a private field, so callers probably reach these methods through it, and it would need to pass the flag along before they can use it; its existing calls should compile untouched.

Both methods ask the same question: does any NCM other than this one start with the same 14 characters? I put that in one private helper that takes the session, so the answer comes from inside the transaction. It has to exclude the code itself. In CopiarNcm the copy has already been inserted through that session when the sufijos are handled, so without the exclusion the copy would find itself and every target prefix would look shared. In EliminarNcm the NCM has just been deleted, so the exclusion is harmless there.

I considered simply never deleting when the flag is set, with no check at all. That would leave sufijos behind after the last NCM of a prefix goes, and a later copy onto that prefix would mix them in. Tying the flag to real sharing keeps the cleanup: if nobody else uses the prefix, the old rows are deleted just as they are by default.

For the copy, keeping the rows is not enough. Inserting the source's sufijos beside them could produce two rows with the same Codigo under one SIM. So I read the kept rows and skip any source sufijo whose Codigo is already among them. Where both sides have the same Codigo, the stored row wins, because the point of the option is not to alter what the other NCM already uses.

A special case is a source and target that share the prefix themselves, for instance copying the A code to a B code. The present lines read the rows, delete them and insert copies with Id set to null, so the set survives but each row loses its old identifier. With the option, the source counts as the other NCM, every Codigo is already there, and nothing is inserted. The existing check on sufijosNuevos matters here, since it avoids an insert with an empty list.

When the flag is false the short-circuit means the helper never runs, so the default path issues no extra query. Codes shorter than 14 characters still fail on Substring, as they do now, with or without the flag. The comments that describe the target delete as unconditional, and the summary of EliminarNcm, have to mention the exception or they become false.

Tests should pin both sides of the flag. For the delete: with a second NCM on the prefix, sufijos vanish by default and survive with the option, and with no second NCM they vanish either way. For the copy: the 001, 002 and 003 example in both modes, a target prefix holding leftover sufijos but no other NCM, where the option must still replace them, and a copy within one prefix, where the stored identifiers must not change. The leftover case is the one that catches a missing exclusion in the helper.

@@ -90,9 +90,12 @@
 		/// <summary>
 		/// Copies an NCM under a new code together with its sufijos, returning (false, message)
 		/// when the new code is malformed, the source is missing or the target already exists, and
-		/// (true, null) after committing.
-		/// </summary>
-		public async Task<(bool success, string message)> CopiarNcm (string NcmACopiar, string NcmCopia, CancellationToken cancellation) {
+		/// (true, null) after committing. The sufijos stored under the first 14 characters of the
+		/// new code are replaced, unless conservarSufijosCompartidos is true and another NCM shares
+		/// those characters: then they stay and only the Codigos missing among them are added.
+		/// </summary>
+		public async Task<(bool success, string message)> CopiarNcm (string NcmACopiar, string NcmCopia, CancellationToken cancellation,
+			bool conservarSufijosCompartidos = false) {
 			// Only the target code is format-checked; its three parts become m001, m002 and m003
 			// of the copy.
 			var (esNcm, parte1, parte2, parte3) = ZaltanoMongoService.FormatoValidoNCM(NcmCopia);
@@ -127,14 +130,28 @@
 
                 // Both codes need at least 14 characters for Substring. The source sufijos are
                 // read before the target's are deleted, so if both codes share those 14 characters
-                // the delete removes the source rows and the copies read here are inserted back.
+                // and the delete runs, it removes the source rows and the copies read here are
+                // inserted back.
                 var sufijosDelNcmACopiar = await sufijos.Find(session, s => s.SIM == NcmACopiar.Substring(0, 14)).ToListAsync(cancellation);
 
-                await sufijos.DeleteManyAsync(session, s => s.SIM == NcmCopia.Substring(0, 14), cancellationToken: cancellation);
+                // Stays empty unless the target's sufijos are kept for another NCM.
+                var sufijosConservados = new List<Sufijo>();
+                if (conservarSufijosCompartidos && await OtroNcmComparteSufijos(session, ncms, NcmCopia, cancellation))
+                {
+                    sufijosConservados = await sufijos.Find(session, s => s.SIM == NcmCopia.Substring(0, 14)).ToListAsync(cancellation);
+                }
+                else
+                {
+                    await sufijos.DeleteManyAsync(session, s => s.SIM == NcmCopia.Substring(0, 14), cancellationToken: cancellation);
+                }
 
                 var sufijosNuevos = new List<Sufijo>();
                 foreach (var sufijo in sufijosDelNcmACopiar)
                 {
+                    // A kept sufijo wins over the source's one with the same Codigo.
+                    if (sufijosConservados.Any(s => s.Codigo == sufijo.Codigo))
+                        continue;
+
                     var sufijoNuevo = sufijo.Copy<Sufijo>();
                     // Clearing Id keeps each copy from carrying the source sufijo's identifier.
                     sufijoNuevo.Id = null;
@@ -143,7 +160,7 @@
                 }
 
 				// A source with no sufijos inserts nothing, yet the target's old sufijos have
-				// still been deleted.
+				// still been deleted unless they were kept for another NCM.
 				if (sufijosNuevos.Any ()) {
                     await sufijos.InsertManyAsync(session, sufijosNuevos, cancellationToken: cancellation);
 				}
@@ -156,17 +173,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether an NCM with a code other than the given one starts with the same 14
+		/// characters and so uses the same sufijos. The code itself is excluded because the copy
+		/// is already inserted in the session when this runs.
+		/// </summary>
+		static async Task<bool> OtroNcmComparteSufijos (IClientSessionHandle session, IMongoCollection<Ncm> ncms, string codigo, CancellationToken cancellation) {
+			var sim = codigo.Substring (0, 14);
+			var otroNcm = await ncms.Find(session, n => n.POSICION_ARANCELARIA != codigo && n.POSICION_ARANCELARIA.StartsWith (sim)).FirstOrDefaultAsync(cancellation);
+			return otroNcm != null;
+		}
+
+		/// <summary>
 		/// Deletes one NCM by code and every sufijo whose SIM equals its first 14 characters,
-		/// committing both together; sufijos of other NCMs sharing that prefix are removed too, and
-		/// a missing code is not reported.
-		/// </summary>
-		public async Task EliminarNcm (string NcmAEliminar, CancellationToken cancellation) {
+		/// committing both together; a missing code is not reported. Sufijos of other NCMs sharing
+		/// that prefix are removed too, unless conservarSufijosCompartidos is true: then the
+		/// sufijos stay for as long as another NCM shares the prefix.
+		/// </summary>
+		public async Task EliminarNcm (string NcmAEliminar, CancellationToken cancellation, bool conservarSufijosCompartidos = false) {
             IMongoCollection<Ncm> ncms = await db.GetCollectionFromType<Ncm> ();
             IMongoCollection<Sufijo> sufijos = await db.GetCollectionFromType<Sufijo>();
 
 			await db.RunWithTransactionAsync (async session => {
 				await ncms.DeleteOneAsync (session, n => n.POSICION_ARANCELARIA == NcmAEliminar, cancellationToken: cancellation);
-                await sufijos.DeleteManyAsync(session, s => s.SIM == NcmAEliminar.Substring(0, 14), cancellationToken: cancellation);
+
+				var conservarSufijos = conservarSufijosCompartidos && await OtroNcmComparteSufijos (session, ncms, NcmAEliminar, cancellation);
+				if (!conservarSufijos) {
+                    await sufijos.DeleteManyAsync(session, s => s.SIM == NcmAEliminar.Substring(0, 14), cancellationToken: cancellation);
+				}
 
 				await session.CommitTransactionAsync (cancellation);
 			}, cancellation);
